When the Ranger fires a volley shot, 14 random cells are picked across the whole grid, and any pick that falls on an obstacle is simply dropped. The volley then hits fewer cells than it should, even though it only starts when the grid holds at least 14 objects that qualify for it. On boards with many obstacles the power-up feels weak for no visible reason. A shot that lands on an obstacle should be redirected to another suitable cell, in the same column where possible, so a volley delivers its full 14 hits whenever enough suitable cells exist.

The volley picks its targets in two steps that do not agree with each other. First it counts the objects in the grid that pass kf.CheckValidTypeToVolleyShot and goes ahead only if amo is at least 14. Then it asks RandomProvider for 14 distinct positions over an area as wide and high as the whole grid, without regard to what is in those cells, and keeps only the ones that pass ValidationNonObstacles. Whatever the filter drops is gone. So the gate demands 14 suitable objects, yet the volley can use fewer of them.

Take 14 picks of which three, say (2,5), (4,1) and (7,3), sit on obstacles. Under the present lines explosivePoints shrinks to 11 entries, and those 11 are all that goes into _candidatesToRemove. The player loses three shots because of where the random positions happened to land, and the more obstacles a board has, the more shots disappear. Nothing makes up for the loss.

What I want is for a lost shot to be redirected. For the same example, the 11 good picks stay as they are and three replacements join them, so explosivePoints holds 14 entries again. When no pick hits an obstacle, the kept list is as long as the picked array, the helper returns a copy of it at once, and the volley is exactly what the random positions gave.

The obvious alternative is to draw the 14 targets directly from the qualifying objects. That is shorter, but it changes every volley, including the ones that work well today. The present picks only have to be non-obstacles, while the gate uses a separate check which is probably stricter, so cells that can be hit now might never be hit again. Another option is to keep asking RandomProvider for new positions until enough of them pass, but such a loop has no fixed bound on a crowded board. Filling only the gaps from a known list of spare cells avoids both problems.

For the spare cells I require both checks: ValidationNonObstacles, because a replacement landing on an obstacle would defeat the purpose, and kf.CheckValidTypeToVolleyShot, because that is the condition the volley is granted on. As long as objects that pass the volley check are not obstacles, which is probably the case, the supply cannot run short. At least 14 cells qualify, each kept pick uses up at most one of them, and so at least as many spares remain as there are shots to replace. If that assumption fails for some object type, the loop stops when the spare list is empty and the volley fires with what it has.

I also care about where a replacement goes. The file header says that one particle is launched per column, so the columns of the picks shape what the player sees. If replacements came from anywhere, a volley with many lost shots could drift away from the spread that was rolled. So a lost shot at (4,1) first looks for a spare cell with X equal to 4 and picks one at random. Only if column 4 has no spare does it fall back to the whole spare list. In both cases the chosen cell leaves the list, so two lost shots cannot end up on the same target.

The replacement has to happen before the rest of the block reads explosivePoints. The digging count and _destroyedObjectsPoints are both derived from that array, and the count is later reported through GetDiggingsCount to the coroutine that waits for the act to finish. If the extra points went only into _candidatesToRemove, the wait would not know about them and could finish too early. Assigning the completed list back to explosivePoints keeps all three in step, so a replacement that lands on a digging cell is counted like any other pick.

The number 14 stands twice in the code, once in the gate and once in the request for random positions, and the argument about spare cells only holds while the two are equal. I give it one private name, VolleyShotCount, so that nobody raises one without the other. I keep it a constant and not a constructor parameter: the Ranger parent creates the worker with only the supervisor, and nothing here calls for a different number per instance.

Two details in the helper deserve care. The point list for the whole grid is already built as allPoints, so I pass that in and turn it into an array before calling kf.GetPointsByPoints, the form in which it already receives explosivePoints. Excluding cells that are already targeted relies on Contains comparing points by value. I expect Point to do so, but it is worth checking, because otherwise a kept cell could be offered as a spare and be targeted twice.

There is a visible side effect on timing. Removal handles one point per step and waits 0.04 s after each, so 11 points take about 0.44 s today while a full 14 take about 0.56 s. That is the same length a volley without lost shots already has, so I see no need to change the pace. The doc comment uses the 11-point case as its example, which stops being the typical result, so it should describe the full volley instead. The file header needs the same correction.

Players will notice that a volley on an obstacle-heavy board clears more cells, and it probably scores more as a result. That is the intent. A board with 13 qualifying objects still picks nothing, since the gate keeps its bound.

Tests should pin down a few cases. With three picks on obstacles and enough spares, there are 14 distinct targets and none is an obstacle. With a spare in the lost shot's column, the replacement has the same X; with none there, it comes from another column. With no pick on an obstacle, the targets equal the random positions. A replacement on a digging cell must raise the digging count and stay out of the points expected to be destroyed.

@@ -2,7 +2,8 @@
  * Runs the Ranger's volley-shot act. PreUpdateManageWorker resets every field and takes the colour
  * from the chain's PowerUpRangerMatch7 object. When the grid holds at least 14 objects passing the
  * volley check, it picks 14 distinct random points, keeps those passing ValidationNonObstacles,
- * and records them with their columns and a digging count. MeetSpecificPoint then launches one
+ * redirects the others to spare cells (same column first), and records the resulting points with
+ * their columns and a digging count. MeetSpecificPoint then launches one
  * particle per column and starts two coroutines: one removes or re-textures the picked points one
  * by one, the other waits on the destroyed points and the digging count. The worker ends only
  * after both the particle pack and that wait have finished, tracked by two flags.
@@ -32,6 +33,11 @@
         /// contexts use the base _GridDimension instead.
         /// </summary>
         private GridDimension _gridDimension;
+        /// <summary>
+        /// Shots in one volley, and also the number of qualifying objects the grid must hold before
+        /// a volley starts.
+        /// </summary>
+        private const int VolleyShotCount = 14;
         private readonly IDataProvider _dataService;
         /// <summary>
         /// Keyed by the X of each picked point; only the keys are read, giving one particle per
@@ -120,24 +126,26 @@
             var allPoints = Helper.GetAllPointsInGrid(_gridDimension.DimX, _gridDimension.DimY);
             List<PuzzleGameObject> allobjects = kf.GetGameObjectsByPoints(allPoints).FindAll(kf.CheckValidTypeToVolleyShot);
             int amo = allobjects.Count;
-            // With fewer than 14 qualifying objects nothing is picked, _candidatesToRemove stays
-            // empty and MeetSpecificPoint ends the worker at once.
-            if (amo >= 14)
+            // With fewer than VolleyShotCount qualifying objects nothing is picked,
+            // _candidatesToRemove stays empty and MeetSpecificPoint ends the worker at once.
+            if (amo >= VolleyShotCount)
             {
                 // The area spans the full grid size, starting at position 1 on both axes.
                 var area = new Area() { RangeX = _gridDimension.DimX, RangeY = _gridDimension.DimY, StartPositionX = 1, StartPositionY = 1 };
-                // 14 distinct positions; the filter below can leave fewer, e.g. 14 picks with 3
-                // obstacle cells leave 11.
-                Point[] explosivePoints = RandomProvider.GetExclusiveRandomPositionsWithinArea(14, area);
+                // Distinct positions, picked without regard to what the cells hold.
+                Point[] explosivePoints = RandomProvider.GetExclusiveRandomPositionsWithinArea(VolleyShotCount, area);
                 
-                explosivePoints = Helper.ConvertListToArray(kf.GetPointsByPoints(explosivePoints,
-                    ValidationNonObstacles));
+                // Picks on obstacle cells are redirected, e.g. 14 picks with 3 obstacle cells keep
+                // 11 and gain 3 replacements.
+                var keptPoints = kf.GetPointsByPoints(explosivePoints, ValidationNonObstacles);
+                explosivePoints = Helper.ConvertListToArray(ReplaceLostShots(explosivePoints, keptPoints, allPoints));
                 _candidatesToRemove.AddRange(explosivePoints);
                 _diggingsCount = 0;
                 if (isSmartDigging)
                 {
                     var explosivePointsS = Array.FindAll(explosivePoints, o => kf.GetGameObjectByPoint(o).ObjectType == ObjectTypeEnum.ObstacleDigging);
-                    // This count is what GetDiggingsCount later reports to the wait coroutine.
+                    // This count is what GetDiggingsCount later reports to the wait coroutine; it
+                    // covers the replacement shots too.
                     _diggingsCount = explosivePointsS.Length;
                     _destroyedObjectsPoints = kf.GetPointsByPoints(explosivePoints, kf.ValidationForNonDigging);
                 }
@@ -180,6 +188,49 @@
             return !(puzzleGameObject.ObjectGroup == ObjectGroupEnum.Obstacle);
         }
 
+        /// <summary>
+        /// Accepts a cell as the target of a replacement shot: not an obstacle, and passing the same
+        /// check that decides whether a volley starts.
+        /// </summary>
+        private bool ValidationSpareTarget(PuzzleGameObject puzzleGameObject)
+        {
+            return ValidationNonObstacles(puzzleGameObject) && kf.CheckValidTypeToVolleyShot(puzzleGameObject);
+        }
+
+        /// <summary>
+        /// Returns the kept points plus one spare point for every picked point that was not kept.
+        /// The result is shorter than the picks only when the spare points run out.
+        /// </summary>
+        private List<Point> ReplaceLostShots(Point[] pickedPoints, List<Point> keptPoints, IEnumerable<Point> allPoints)
+        {
+            var shots = new List<Point>(keptPoints);
+            if (keptPoints.Count == pickedPoints.Length) return shots;
+
+            var gridPoints = new List<Point>(allPoints).ToArray();
+            var sparePoints = kf.GetPointsByPoints(gridPoints, ValidationSpareTarget).FindAll(o => !keptPoints.Contains(o));
+            foreach (Point pickedPoint in pickedPoints)
+            {
+                if (keptPoints.Contains(pickedPoint)) continue;
+                if (sparePoints.Count == 0) break;
+                shots.Add(TakeSparePoint(sparePoints, pickedPoint.X));
+            }
+            return shots;
+        }
+
+        /// <summary>
+        /// Takes a random point out of the non-empty spare list, from the given column if it has
+        /// any, so that the volley keeps the spread of its original picks.
+        /// </summary>
+        private Point TakeSparePoint(List<Point> sparePoints, int column)
+        {
+            var choices = sparePoints.FindAll(o => o.X == column);
+            if (choices.Count == 0) choices = sparePoints;
+            Point sparePoint = choices[UnityEngine.Random.Range(0, choices.Count)];
+            // Taken points leave the list, so no cell is targeted twice.
+            sparePoints.Remove(sparePoint);
+            return sparePoint;
+        }
+
         public override void MeetSpecificPoint(string message, Point point)
         {
             if (message == EventMessages.EventMeetLastTrackedPointAtVolleyShot && PlayerRole == PlayerRoleEnum.MainRoleRanger && _CellSuperVisor.PlayActUnit == GamePlayActUnit.RangerVolleyShot)
@@ -217,8 +268,8 @@
         }
         
         /// <summary>
-        /// Handles one point per step and waits 0.04 s after each; e.g. 11 points take about 0.44
-        /// s.
+        /// Handles one point per step and waits 0.04 s after each; a full volley of 14 points takes
+        /// about 0.56 s.
         /// </summary>
         private IEnumerator RemoveNewFormedObjects(IEnumerable<Point> candidatesToRemove, WorkersManager workersScore, bool isDiggingFilter = false)
         {
